When one of the six angles has a NaN reading, the Audi2000 result contradicts itself. The average comes back as NaN, but the maximum can still be an ordinary number taken from the remaining angles. Someone who checks only the maximum against a tolerance then accepts a sample whose worst angle may never have been scored. The maximum should be NaN whenever any angle has no valid score, just as the average already is. The per-angle values should still be returned as they are, so the affected angles can be found. Results for complete readings must not change.

The calculator collects one score per angle in deltaAudi2000 and then reduces that list twice, with Max() for the worst angle and Average() for the mean. Both figures go into the same DeltaAudi2000Dto next to the per-angle array. They are meant to describe the same six scores, and for complete readings they do. They part ways as soon as one of the scores is NaN.

The cause is how LINQ treats NaN in doubles. Average() sums everything, so one NaN makes the whole mean NaN. Max() ranks NaN below every other value, so it skips it and returns the largest of what is left. Only if all the scores are NaN does Max() return NaN too. Nothing raises an error, and the maximum looks like any other maximum.

Take the scores 0.5, 0.6, 0.7, 0.8, 0.9 and NaN. Today the result carries an average of NaN and a maximum of 0.9. With a tolerance of 1.0, a check on the maximum alone passes, although the sixth angle could have been far outside it. After the change both figures are NaN, and the array still holds the same six entries, with NaN in the last position.

For a complete set nothing may move. With 0.4, 0.5, 0.6, 0.7, 0.8 and 0.6 the average is 0.6 and the maximum 0.8, and that has to hold before and after. I therefore keep calling Average() and Max() on the same list, and only decide beforehand whether they may be used. A hand-written sum would probably give the same digits, but there is no reason to take on that question for a fix about missing values.

The entry check does not help here, because it only looks at the number of entries. Six entries with a NaN inside one of them pass. Its comment does show the convention the class already follows for input it cannot score, which is NaN for both average and maximum. Extending that convention to a score that cannot be computed is more natural than inventing a new signal. An exception would be a harsher break for callers that today get a result object back.

I considered scanning the inputs for NaN up front and returning the same empty result as for a wrong count. I decide against it for two reasons. It would throw away the scores that are still valid, which callers receive today. It would also have to know which of the input fields matter, whereas the finished scores already tell me. Testing the scores catches a NaN however it arose, including one that comes from arithmetic on infinite values.

Dropping the bad angle from both figures is the other way to make them agree. That would turn the average into a mean of five or fewer angles under the same name, and it would hide the gap completely. The weights also depend on how L and C change between an angle and the next one, so one NaN in the sample can spoil more than one score. A sample chroma of NaN at 45° feeds the weights of all the angles. How much is left to average would depend on which reading failed, and that is not a figure anyone can compare against a limit.

So the reduction moves into a small private method, SummarizeScores, that returns the two figures together. If any score is NaN it returns NaN for both, otherwise it returns the average and the maximum as before. Keeping both in one place means they can no longer disagree about whether the set is complete. The remark that the list always holds six values, so neither call meets an empty sequence, moves along with the calls. The header, the entry check and the point where a score is stored each get a short explanation too, since the behaviour is easy to misread at all three.

The one visible difference for callers is that the maximum becomes NaN where it used to be a number. Code that accepts a sample when the maximum is at or below a limit will now reject it, because comparisons with NaN are false. Code written the other way round, rejecting when the maximum is above the limit, still lets it through and needs its own NaN test; that still has to be checked wherever the maximum is used. Serialising the result should bring no new trouble, as the average is already NaN in exactly these cases.

A test should pin down a NaN in a standard's L at a single angle, expecting NaN for average and maximum, six array entries, and finite values at the other five. A second should put the NaN in the sample, where neighbouring scores may be affected as well, and expect the same two NaN figures. A third should take six complete readings and confirm that the average and maximum still match the mean and the largest entry of the returned array. The case with the wrong number of entries should keep its empty array.

@@ -3,7 +3,8 @@
  * list ordered like Angles. For each angle it divides lightness, chroma and hue differences by
  * weights. Those weights grow with how steeply the sample's L and C change between that angle and
  * the next one, and with the sample's chroma at 45°. The per-angle scores are then reduced to
- * their average and maximum.
+ * their average and maximum. Both are NaN as soon as one angle has no valid score, because neither
+ * figure would then describe all six angles.
  */
 namespace Selratia.Compute.Services.Colorimetry;
 
@@ -24,12 +25,23 @@
         private const int Angle45Index = 3;
         private const int Angle75Index = 4;
 
+        /// <summary>
+        /// Scores the sample against the standard at every angle and reduces the scores to their
+        /// average and maximum.
+        /// </summary>
+        /// <returns>
+        /// The average, the maximum and the six per-angle scores. If any score is NaN, for example
+        /// because a reading is NaN, the average and the maximum are both NaN. The per-angle scores
+        /// are still returned, so the affected angles can be identified. If a list does not hold
+        /// one entry per angle, both figures are NaN and there are no per-angle scores.
+        /// </returns>
         public IDeltaAudi2000 CalculateDeltaAudi2000(IList<LabChDto> standards, IList<LabChDto> samples,
             double kL = 1, double kC = 1, double kH = 1)
         {
             // Both lists must hold exactly six entries. A null list makes `?.Count` null, which
             // also fails this check. Either failure returns NaN average and max with an empty
-            // array.
+            // array. Only the number of entries is checked here. A NaN reading inside a full list
+            // passes, and SummarizeScores deals with it once the angles are scored.
             if (standards?.Count != Angles.Length ||
                 samples?.Count != Angles.Length)
             {
@@ -106,14 +118,34 @@
 
                 delta = Math.Sqrt(delta);
 
+                // A NaN reading makes this score NaN. A NaN in the sample's L or C also reaches the
+                // score of every angle whose slope is taken across it. The NaN is stored as it is,
+                // so that the position in the list keeps matching Angles.
                 deltaAudi2000.Add(delta);
+            }
+
+            (double deltaAudi2000Average, double deltaAudi2000Max) = SummarizeScores(deltaAudi2000);
+
+            DeltaAudi2000Dto result = new DeltaAudi2000Dto(deltaAudi2000Average, deltaAudi2000Max, deltaAudi2000.ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces the per-angle scores to their average and maximum. Both are NaN if any score is
+        /// NaN.
+        /// </summary>
+        private static (double Average, double Max) SummarizeScores(IList<double> scores)
+        {
+            // Average turns NaN on its own, but Max ranks NaN below every number and would skip it.
+            // The maximum of the remaining angles would then pass for the maximum of all six, even
+            // though the worst angle may be the one without a score.
+            if (scores.Any(score => double.IsNaN(score)))
+            {
+                return (double.NaN, double.NaN);
             }
 
             // The list always holds six values here, so Max and Average cannot fail on an empty
             // sequence.
-            double deltaAudi2000Max = deltaAudi2000.Max();
-
-            DeltaAudi2000Dto result = new DeltaAudi2000Dto(deltaAudi2000.Average(), deltaAudi2000Max, deltaAudi2000.ToArray());
-            return result;
+            return (scores.Average(), scores.Max());
         }
     }
